The squiggly-line monitor effect costs render time on every frame, even when nobody has turned it on: until then the camera image still goes through the component just to come out unchanged. When it is on, each frame also looks up every shader property by its text name.

An effect that is off should add no per-frame work, and one that is on should send its values without the name lookups. It is fine for the component to read as disabled while off. SetHighMarines must still start the effect from the next rendered frame, and the picture and live Inspector tuning must not change.

The component has two states, and both do avoidable work in OnRenderImage, which Unity calls for each rendered camera frame. While isRunning is false the method only passes the image through unchanged, so a full-screen copy is made for nothing. While isRunning is true it makes twelve material calls, nine SetFloat and three SetVector, each of which takes the property name as a string that the engine has to turn into an identifier again.

The idle state is the worse of the two, because it is where the component starts. isRunning is private and only SetHighMarines sets it, so from scene load until that call every frame pays for a copy that changes no pixel. Having the callback active on a camera probably also makes the engine render into an intermediate texture first, so the real cost is likely more than the copy itself. No shortcut inside the method helps here: once OnRenderImage has been called, it must fill destination.

The way out is for the callback not to happen. Unity does not call OnRenderImage on a disabled behaviour, so Start can set enabled to false after building the material if the effect has not been requested, and SetHighMarines can set it back to true. Building the material first matters: Start runs only once, and by the time the effect is switched on the material is already there for the first rendered frame. The branch on isRunning stays in OnRenderImage, so if other code enables the component early the image still passes through untouched.

Turning the component on unconditionally in SetHighMarines would be shorter, but it would alter one case. A component that somebody disabled in the scene stays off today after SetHighMarines, and its Start has not run, so forcing it on could also bring a render before the material exists. I therefore record in isParked that Start did the disabling, and only undo that. If such a component is enabled later, Start finds isRunning already true and leaves it enabled, which is what happens now.

For the running state, Shader.PropertyToID gives an integer for a name that stays valid for the whole session, and SetFloat and SetVector both accept it. Twelve static readonly fields hold those integers, so the lookup happens once for the class and not on every frame. This call is safe in a static initialiser, and it does not need the shader to be loaded. The names must remain exactly as they are, since they have to match the shader's properties, and the comment that says so belongs next to the strings.

I considered uploading only the time each frame and the other eleven values when the preset loads. That would save more calls, but the fields are public and are copied every frame, so a value changed in the Inspector or by another script shows up at once. Keeping that would need either a comparison per field or a way to mark the values as changed, and direct writes to public fields give no hook for the latter. With the name lookups gone, the remaining calls are cheap enough that I prefer to keep the simple per-frame copy.

Take a scene that runs at 60 frames per second and stays idle for one minute. Under the present code OnRenderImage is called 3600 times for that camera and passes the image through each time. Under the new code Start sees isRunning false, sets isParked to true and enabled to false, and the number of calls in that minute is zero.

Now take SetHighMarines being called after that minute. At present it sets isRunning, loads values such as 0.1 for squiggleSize1 and -0.1 for squiggleSpeed1, and the next frame makes twelve calls by name. With the change it also clears isParked and enables the component, and the next frame sends the same twelve values, among them 0.1 and -0.1, through integers. The material receives identical data, so the picture is the same.

The order of calls also needs care. The unit ability code fetches this component from the main camera and calls SetHighMarines on it, and elsewhere destroys it. GetComponent returns disabled components too, so both uses keep working. If SetHighMarines happens to run before Start, isRunning is already true when Start checks it, so the component is never parked. A second call while the effect is on finds isParked false and merely reloads the preset. What does become noticeable is that enabled reads false, and the Inspector checkbox is clear, while the effect is off; any code that relies on that flag should be checked.

A play mode test should pin down four things: after Start the component is disabled; after SetHighMarines it is enabled and the material holds the preset; calling SetHighMarines before Start leaves it enabled; and a component disabled in the scene is still disabled after SetHighMarines. Changing a public field while the effect runs should also reach the material on the next frame. The comments that describe the idle behaviour need to mention the disabling, since pass-through is no longer what normally happens before the effect starts.

@@ -2,13 +2,14 @@
  * Start looks up the shader by name and wraps it in a material. OnRenderImage, which Unity calls
  * with each rendered camera frame, then copies every public field and the current time into that
  * material before blitting through it. SetHighMarines is the only code here that turns the effect
- * on, and it loads a fixed preset.
+ * on, and it loads a fixed preset. Until then Start keeps the component disabled, so that Unity
+ * skips OnRenderImage.
  */
 using UnityEngine;
 
 /// <summary>
 /// Full-screen post effect that passes the public fields to a shader each frame; until isRunning is
-/// set it passes the image through unchanged.
+/// set it is disabled and costs nothing per frame.
 /// </summary>
 public class OldTimeySquigglyLineMonitorDoohickeys : MonoBehaviour {
 
@@ -18,6 +19,24 @@
     private bool isRunning;
     private Shader shader;
     private Material material;
+
+    // True while the component is disabled only because Start found the effect turned off.
+    private bool isParked;
+
+    // Looked up once, not on every frame; each string must match a property name in the shader.
+    private static readonly int timeId = Shader.PropertyToID("time");
+    private static readonly int squiggleSize1Id = Shader.PropertyToID("squiggleSize1");
+    private static readonly int squiggleSpeed1Id = Shader.PropertyToID("squiggleSpeed1");
+    private static readonly int squiggleSize2Id = Shader.PropertyToID("squiggleSize2");
+    private static readonly int squiggleSpeed2Id = Shader.PropertyToID("squiggleSpeed2");
+    private static readonly int squiggleAmountId = Shader.PropertyToID("squiggleAmount");
+    private static readonly int vignetteSizeId = Shader.PropertyToID("vignetteSize");
+    private static readonly int vignetteFadeId = Shader.PropertyToID("vignetteFade");
+    private static readonly int vignetteEdgeRoundingId = Shader.PropertyToID("vignetteEdgeRounding");
+    private static readonly int redOffsetId = Shader.PropertyToID("redOffset");
+    private static readonly int blueOffsetId = Shader.PropertyToID("blueOffset");
+    private static readonly int greenOffsetId = Shader.PropertyToID("greenOffset");
+
     public float squiggleSize1;
     public float squiggleSpeed1;
     public float squiggleSize2;
@@ -36,6 +55,12 @@
         shader = Shader.Find("Custom/Old Timey Squiggly Line Monitor Doohickeys");
         material = new Material(shader);
 
+        // A disabled component gets no OnRenderImage call, which saves a full-screen copy per frame.
+        if (!isRunning) {
+            isParked = true;
+            enabled = false;
+        }
+
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination) {
@@ -43,20 +68,19 @@
         // While not running, the image is passed through unchanged.
         if (isRunning) {
 
-            // Time.time in seconds drives the squiggle animation; each string must match a
-            // property name in the shader.
-            material.SetFloat("time", Time.time);
-            material.SetFloat("squiggleSize1", squiggleSize1);
-            material.SetFloat("squiggleSpeed1", squiggleSpeed1);
-            material.SetFloat("squiggleSize2", squiggleSize2);
-            material.SetFloat("squiggleSpeed2", squiggleSpeed2);
-            material.SetFloat("squiggleAmount", squiggleAmount);
-            material.SetFloat("vignetteSize", vignetteSize);
-            material.SetFloat("vignetteFade", vignetteFade);
-            material.SetFloat("vignetteEdgeRounding", vignetteEdgeRounding);
-            material.SetVector("redOffset", redOffset);
-            material.SetVector("blueOffset", blueOffset);
-            material.SetVector("greenOffset", greenOffset);
+            // Time.time in seconds drives the squiggle animation.
+            material.SetFloat(timeId, Time.time);
+            material.SetFloat(squiggleSize1Id, squiggleSize1);
+            material.SetFloat(squiggleSpeed1Id, squiggleSpeed1);
+            material.SetFloat(squiggleSize2Id, squiggleSize2);
+            material.SetFloat(squiggleSpeed2Id, squiggleSpeed2);
+            material.SetFloat(squiggleAmountId, squiggleAmount);
+            material.SetFloat(vignetteSizeId, vignetteSize);
+            material.SetFloat(vignetteFadeId, vignetteFade);
+            material.SetFloat(vignetteEdgeRoundingId, vignetteEdgeRounding);
+            material.SetVector(redOffsetId, redOffset);
+            material.SetVector(blueOffsetId, blueOffset);
+            material.SetVector(greenOffsetId, greenOffset);
             Graphics.Blit(source, destination, material);
 
         } else {
@@ -73,6 +97,12 @@
 
         isRunning = true;
 
+        // Undo only the disabling done in Start; a component disabled in the scene stays off.
+        if (isParked) {
+            isParked = false;
+            enabled = true;
+        }
+
         squiggleSize1 = 0.1f;
         squiggleSpeed1 = -0.1f;
         squiggleSize2 = 450f;
